Each archer prefab gets two name TextMeshes: the name itself and a shadow meant to sit just behind it. Today both are created at the same spot under the body, the name first and the shadow second. A shadow that lines up exactly with its text does no shadowing. Being the later child, it probably draws over the name, so the player would see the shadow where the name should be. The shadow should sit a little down and to the right of the name, with the name on top. Nothing else about the archer should change.

The archer prefab gives its PeopleAction body two TextMesh children, nameObj and nameShadow, both built through the private NameText helper. That helper creates an object under the given parent, places it with At(0, 3), and adds a TextMesh and a MeshRenderer. Both calls pass only a name and body.transform, so the position is fixed inside the helper. Every call lands on the same point: three units above the body, with no sideways shift.

That is the flaw. A name shadow is a second copy of the text, nudged slightly so that a darker outline shows at one edge of the name. When both copies share a position, no edge shows. All that matters then is which of the two is drawn last. The shadow is created after the name, so it is the later sibling under body. When two renderers tie on everything else, draw order probably follows creation or sibling order. So the copy on top is most likely the shadow, which hides the name it was meant to frame. Even without that tie-break the shadow adds nothing, because it is invisible exactly where it overlaps.

I want two things. The shadow should sit offset from the name, and the name should come after the shadow among body's children, so that any order-based tie-break favours the name.

For the offset I extend NameText with an x and a y and pass them straight to At. The name keeps (0, 3) exactly, so its placement does not move. The shadow gets (0.05f, 2.95f), which is a twentieth of a unit right and a twentieth down. That is small next to the three-unit lift and next to the youMark at 3.5, so the shadow still reads as part of the label. It does not drift toward the head at 1.8 or up into the marker.

I considered other ways to get the same look. One is to leave the helper alone and move the shadow afterwards with another At on its transform's gameObject. That splits one placement across two statements, and the helper would keep a hard-coded 3 that no longer describes every caller. Another is to set a sorting order on the MeshRenderer, or a colour on the shadow's TextMesh. Those would be more explicit about layering. But this file never touches either property, and the host's UnityEngine surface may not carry them, so I keep to calls the file already makes: Obj, At, AddComponent. Passing the position in keeps the helper honest and leaves both callers readable at a glance.

For the order, I swap the two assignments so nameShadow is built first and nameObj second. The fields they set do not change. PeopleAction still gets the same two transforms in the same two fields; only their position among body's children changes. Behind them, shadowObj is still created after both, so the "shadow" object for the body's ground shadow keeps its place right after them. The names "name" and "nameShadow" stay as they are, in case PeopleAction or anything else looks children up by name.

The order swap only matters if the renderer really breaks ties by creation or sibling order, and I am treating that as probable rather than certain. If it turns out ties are broken some other way, the offset alone still fixes the visible problem. A shadow that sticks out by 0.05 in each direction shows its edge whichever copy is on top. The name simply wins the middle region when it is drawn last.

The existing comment above the two calls explains why Game.Show prints the archer line rather than these texts. That stays true: both TextMeshes are still direct children of body, and body still carries PeopleAction, so the lookup upward still finds it. I extend the comment to say why the shadow comes first and why it is offset, so a later reader does not "tidy" the order back or realign the two.

An example with concrete values. Under the present lines, an archer built for any id gets "name" at local (0, 3) under body, then "nameShadow" at local (0, 3). The shadow is the fourth child, the name the third, and the two rectangles coincide exactly. Under the new lines, "nameShadow" is the third child at local (0.05, 2.95) and "name" the fourth at local (0, 3). After them among body's children come "shadow" and "youMark" as before. The same holds for all eight archers, because every one goes through Person, and Person is the only caller of NameText.

Edge cases are few. NameText is private and has exactly these two callers, so adding two parameters breaks nothing outside the file. At already takes fractional values elsewhere in the file, for example At(0, -0.5f) for a bird's foot and At(1, 0.5f) for the arrow top, so passing 0.05f and 2.95f fits how the helper is used. Passing the integers 0 and 3 for the name converts to float just as the old literal call did. Registration of the eight archers and five arrows, the birds, and the 34 placeholder Sprites is untouched, and so is the order in which paths are registered.

A test should build an archer through the registered prefab for one people id. It should then check that body's nameShadow sits at local (0.05, 2.95) and nameObj at local (0, 3), and that the two differ. It should check that nameShadow precedes nameObj among body's children, and that both are still found under a PeopleAction when walking upward. A second check can confirm that every archer id gets the same layout, so no id is left with coinciding texts.

I am deliberately not touching youMark, the head point, or the TextMesh contents. The text itself is probably filled in by PeopleAction or PeopleAI at run time, and nothing here sets it. The only behaviour a caller of the prefab would notice is the shadow's new local position and the swapped child order of the two name objects. Both are exactly what the fix intends.

@@ -95,9 +95,11 @@
             body.gongSprites = new[] { Add<SpriteRenderer>("gong", body.shootState) };
             body.head = Obj("head", body.transform).At(0, 1.8f).transform;
             // Both name TextMeshes sit under body. Game.Show therefore finds a PeopleAction above
-            // them and prints the archer line instead of these texts.
-            body.nameObj = NameText("name", body.transform);
-            body.nameShadow = NameText("nameShadow", body.transform);
+            // them and prints the archer line instead of these texts. The shadow is built first,
+            // so the name follows it among body's children, and it sits a little down and to the
+            // right of the name: at the very same spot it would show no edge and could cover the name.
+            body.nameShadow = NameText("nameShadow", body.transform, 0.05f, 2.95f);
+            body.nameObj = NameText("name", body.transform, 0, 3);
             body.shadowObj = Obj("shadow", body.transform).transform;
 
             ArrowManager arrows = Add<ArrowManager>("arrows", root.transform);
@@ -111,9 +113,9 @@
             return root;
         }
 
-        private static Transform NameText(string name, Transform parent)
+        private static Transform NameText(string name, Transform parent, float x, float y)
         {
-            GameObject text = Obj(name, parent).At(0, 3);
+            GameObject text = Obj(name, parent).At(x, y);
             text.AddComponent<TextMesh>();
             text.AddComponent<MeshRenderer>();
             return text.transform;
